The car has no way to slow down. The script already has a brake flag, a brake amount and a brake sound clip, but nothing reads them. Today the only speed the player controls comes from hitting zombies and gas blasts. Holding a key, Space by default and changeable in the Inspector, should shed speed while it is held. Braking to a standstill must not count as running out of momentum and end the run. The brake sound should play when braking starts, and the on-screen display should show when the car is braking.

Right now Update rebuilds momentum every frame from the gas state. With gasToggle on and no blast it is gasAmount + playTime. During a blast it is playTime + gasBlastAmount. Then `!(momentum > 0)` sets alive to false, the dead branch calls gameOver, and Drive translates the car forward by momentum * Time.deltaTime. The fields brake and brakeAmount (default 2) and the clip soundBrake exist, but no line reads them. The player can lower momentum only by crashing into concrete or a bus, so the brake fields are dead weight and the car has no speed control.

I want a held key to subtract brakeAmount from this frame's momentum. The key should be a public KeyCode field, brakeKey, defaulting to KeyCode.Space, so it can be changed in the Inspector like the other tuning values. The public brake flag should reflect whether the key is currently held. That gives the existing field a meaning instead of adding a parallel one.

Where the subtraction happens matters more than anything else. With the default gasAmount of 1 and brakeAmount of 2, a car with no playTime has momentum 1, and braking would drive it to -1. If the braking came before the alive check, the first brake press with an empty timer would kill the player, and gameOver would start writing the best distance. That is clearly not what a brake should do. So I run the braking step after the alive check and the dead branch, immediately before Drive. The death test then still judges the unbraked gas momentum, and only the distance actually driven this frame is reduced. I also clamp the braked value at 0 with Mathf.Max, so the car stops rather than reversing through Translate with a negative momentum.

I could have folded the brake into the gasToggle branches by subtracting brakeAmount inside the momentum formulas. That has two problems. It duplicates the logic in both the gas and blast branches. It also places the reduction before the alive check, which is exactly the ordering that kills the player. A separate method, Braking, called once from Update keeps the rule in one place. It also reads like the existing Steering and Drive steps.

One consequence falls out of the order of calls in Update. Steering runs at the top of the frame, before momentum is recomputed, so it sees last frame's braked value. If the car was braked to 0, `!(momentum > 0)` makes canSteer false and steeringAmount 0 for that frame. If the car was braked to between 0 and 1, the `!(momentum > 1)` branch scales steering by that momentum. So a braking car turns less, and a stopped car does not turn. I consider that acceptable and even natural, and I do not want to touch Steering for it. The next frame recomputes momentum from gasAmount + playTime anyway, so releasing the key restores full speed immediately and full steering a frame later. Nothing about braking persists across frames except through that one-frame steering lag.

Here are two examples. With playTime 4 and gasAmount 1 and no blast, momentum is 5 today and the car moves 5 * Time.deltaTime. With the key held it becomes Mathf.Max(5 - 2, 0) = 3, so it moves 3 * Time.deltaTime. With playTime 0, momentum is 1. The alive check passes because 1 is greater than 0, and the brake takes it to Mathf.Max(-1, 0) = 0. The car sits still for that frame while alive stays true.

For the sound, the helper playSound already exists and is a coroutine. It only plays when the source is idle and when Time.time has passed the previous call's delay. I start it with StartCoroutine, and only on Input.GetKeyDown(brakeKey), so holding the key does not keep asking every frame. Braking is called from Update, so GetKeyDown is read in the right place. I pass a new public brakeSoundDelay of 0.5 seconds rather than the private soundDelay field, which is never assigned. If soundBrake is left unassigned in the Inspector, playSound would set a null clip and then read audio.clip.length, so I only start it when soundBrake is not null. Without a clip the brake still slows the car; it is just silent.

OnGUI currently prints only the play time. Adding a "Braking" label below it while brake is true gives the player visible confirmation, and it uses the same GUILayout.Label call already there. The file's header comment lists what this keyboard version does, so it should also say that a held key brakes without killing the car.

Nothing else moves. The alive rule, gameOver, the Escape scene load, the trigger handling and the clamp in countDown all keep their current behaviour. The class name and its public members stay as they are. Code that fetches the car component by type and reads its fields keeps getting the same object. The only new public members are brakeKey, brakeSoundDelay and the Braking method, and brake now changes at runtime.

A test should cover four things. With playTime 4 and the brake held, Drive advances by 3 rather than 5 per unit time. With playTime 0 and the brake held, alive stays true and momentum reads 0 after the braking step. Releasing the key restores momentum to gasAmount + playTime on the next frame. brake should track the key state, false when it is up and true when it is held.

@@ -2,6 +2,8 @@
  * Keyboard version of the same driving loop: the Horizontal axis steers, and fewer trigger tags
  * are handled. gameOver only records the best distance, each frame while dead, without changing
  * scene. Drive moves the car whether or not it is alive. OnGUI prints the remaining playTime.
+ * Holding brakeKey (Space by default) takes brakeAmount off the frame's momentum without
+ * killing the car; OnGUI also shows when the car is braking.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,8 @@
 	public  float gasBlastTime = 3f;
 	public  bool brake;
 	public  float brakeAmount = 2f;
+	public  KeyCode brakeKey = KeyCode.Space;
+	public  float brakeSoundDelay = 0.5f;
 	public  bool oilSlickToggle;
 	public  float oilSlickTime = 2f;
 	public  float oilSlickAmount = 2f;
@@ -84,6 +88,8 @@
 			// every frame after death.
 			gameOver();
 		}
+		// Braking runs after the alive check, so slowing to a standstill does not end the run.
+		Braking();
 		Drive();
 		if (Input.GetKey(KeyCode.Escape))
 		{
@@ -121,6 +127,22 @@
 	{
 		transform.Rotate(0, steeringAmount, 0);
 		transform.Translate(0, 0, momentum * Time.deltaTime);
+	}
+	
+	public virtual void Braking()
+	{
+		// Holding brakeKey takes brakeAmount off this frame's momentum, never below 0 so the car
+		// stops rather than reversing. Momentum is rebuilt from the gas state every frame, so
+		// letting go restores full speed on the next frame.
+		brake = Input.GetKey(brakeKey);
+		if (brake)
+		{
+			momentum = Mathf.Max(momentum - brakeAmount, 0);
+			if (Input.GetKeyDown(brakeKey) && soundBrake != null)
+			{
+				StartCoroutine(playSound(soundBrake, brakeSoundDelay));
+			}
+		}
 	}
 	
 	public virtual IEnumerator OnTriggerEnter(Collider other)
@@ -219,6 +241,10 @@
 	{
 		// "f0" rounds to a whole number, so 4.6 shows as 5.
 		GUILayout.Label("Play time " + playTime.ToString("f0"));
+		if (brake)
+		{
+			GUILayout.Label("Braking");
+		}
 	}
 	
 	public virtual void Main()
